The SQL Server helper says the same things more than once. The steps that hand a statement to sp_executesql as @q are written out separately for readers and for plain commands, so a change to one can easily miss the other. The month part of the date text takes a twelve-way branch whose cases differ only in the name. Please have each of these stated in one place, so the two execution paths cannot drift apart and the date code is quick to read. Date texts, the SQL sent, parameter handling and exceptions must stay exactly as they are.

Two pieces of this class are longer than what they say. ExecuteReaderInternal and ExecuteCmd each set the command text to EXEC sp_executesql @q, create a parameter, name it @q, give it the SQL and add it to the command. The date formatting, for its part, picks a month name through a switch with twelve cases, each of which appends a literal and breaks. Neither is wrong today, but both make a reader compare lines that ought to be identical.

The sp_executesql copies are the more serious of the two. The name in the command text and the name on the parameter have to agree, and that agreement is currently kept by hand in two methods. If someone later gives the parameter an explicit type, or renames it, they have to notice that the other method does the same job. Missing it would leave readers and plain commands sending their SQL differently, and nothing in the code would point that out.

I want one private static method that takes a DbCommand and the SQL, sets the text and adds @q. It needs nothing from the instance, and DbCommand is enough because CreateParameter and Parameters are both available there. Keeping it private means the class offers nothing new to callers, who probably have no reason to care how a statement is wrapped.

A tempting shorter form would take only the command and move its own CommandText into the parameter. That suits the reader path, but ExecuteCmd creates its command with an empty text and assigns sql straight to the parameter value. Passing sql through CommandText first would matter for a null: SqlCommand reports a null text back as an empty string, so a call that now carries a null parameter value would carry an empty one and could stop failing. Taking the SQL as a separate argument avoids that, and the assignment stays direct.

ExecuteReaderInternal also has a second, smaller repetition. It returns cmd.ExecuteReader(CommandBehavior.CloseConnection) early when there are parameters, and again at the end after wrapping. The only real decision is whether to wrap, so I turn the condition round: when the count is zero, wrap; then, in every case, execute once. The close-connection behaviour is then written a single time and applies to both kinds of command.

With the condition that way round, the Parameters.Clear call has no work left. It is only reached today when the count is not above zero, which means the collection is already empty. Moving it into the shared method would suggest that the method is meant to discard somebody's parameters, which it never should. I drop it and say in the comment that the command is expected to have none yet.

Take a reader command with the text select 1 and no parameters. Today the count check falls through, the text becomes EXEC sp_executesql @q, and @q holds select 1. Under the new lines the count equals zero, the shared method receives select 1 as its argument, and the command ends up with the same text and the same single parameter. A command that arrives with one parameter skips the wrapping and goes straight to the reader with its text untouched, as it does now.

One detail of argument passing deserves a check. The reader path hands over cmd.CommandText and the method then overwrites that very property. The string is evaluated before the call and held in the sql argument, so the overwrite cannot affect it, just as the local variable protects it today. Running the same command object a second time also behaves as before: it then has one parameter, so it is left alone and still runs the wrapped statement.

For the months, the switch is really a table, so I make it one: a private static array of twelve short names, indexed by date.Month - 1. I prefer that to a culture-based month format, because such a format can yield other names depending on the machine's settings, while the literals here are fixed English. The trailing space that each case carries inside its literal becomes one separate append, which leaves the array holding plain names.

For 3 March 2021, the present code appends the day and a space, the switch reaches case 3 and appends Mar with its space, and the year follows, giving 3 Mar 2021 up to that point. In the new form the index is 2, which selects Mar, and the space comes next, so the text is the same. At the ends, January gives index 0 and December gives index 11, the first and last of the twelve entries. A DateTime month is always between 1 and 12, so no range guard is needed, and the existing comment should now say that about the index.

I leave the rest of the date building alone. It could all be folded into one interpolated string, but the other parts are not repeated decisions, and rewriting them would widen the change for little gain. The public surface does not move either: the rest of the program constructs this class from a connection string and tests for its type when writing binary literals, and both keep working because no constructor or public signature is touched.

A test should pin the month text for all twelve months, since a swapped or missing array entry is the one new mistake this design allows. For the commands, a fake DbCommand would be enough to show that an unparameterised one ends with the wrapped text and exactly one parameter named @q holding the original SQL, and that one with parameters keeps its text and its collection. ExecuteCmd creates its own connection, so checking it probably takes a real server; there, a simple statement should still return true and a broken one should still throw.

@@ -17,6 +17,13 @@
 {
   public class SqlDbHelper : DbHelper
   {
+
+    // Fixed English names, so the date text does not depend on the current culture.
+    private static readonly string[] MonthNames =
+    {
+      "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+      "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+    };
 
     public SqlDbHelper()
     {
@@ -70,46 +77,9 @@
       str.Append(date.Day.ToString());
       str.Append(" ");
 
-      // DateTime months are always 1 to 12, so exactly one month name is appended.
-      switch (date.Month)
-      {
-        case 1:
-          str.Append("Jan ");
-          break;
-        case 2:
-          str.Append("Feb ");
-          break;
-        case 3:
-          str.Append("Mar ");
-          break;
-        case 4:
-          str.Append("Apr ");
-          break;
-        case 5:
-          str.Append("May ");
-          break;
-        case 6:
-          str.Append("Jun ");
-          break;
-        case 7:
-          str.Append("Jul ");
-          break;
-        case 8:
-          str.Append("Aug ");
-          break;
-        case 9:
-          str.Append("Sep ");
-          break;
-        case 10:
-          str.Append("Oct ");
-          break;
-        case 11:
-          str.Append("Nov ");
-          break;
-        case 12:
-          str.Append("Dec ");
-          break;
-      }
+      // DateTime months are always 1 to 12, so the index always falls inside MonthNames.
+      str.Append(MonthNames[date.Month - 1]);
+      str.Append(" ");
 
       str.Append(date.Year.ToString());
       str.Append(" ");
@@ -140,21 +110,13 @@
     }
 
     /// <summary>
-    /// A command that already has parameters runs unchanged.
+    /// A command that already has parameters runs unchanged. Any other goes through sp_executesql.
     /// </summary>
     public override DbDataReader ExecuteReaderInternal(DbCommand cmd) {
-      if (cmd.Parameters.Count > 0)
+      if (cmd.Parameters.Count == 0)
       {
-        return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+        WrapInExecuteSql(cmd, cmd.CommandText);
       }
-      var sql = cmd.CommandText;
-      // The original SQL becomes the value of @q, so sp_executesql runs it as one batch.
-      cmd.CommandText = @"EXEC sp_executesql @q";
-      cmd.Parameters.Clear();
-      var par = cmd.CreateParameter();
-      par.ParameterName = "@q";
-      par.Value = sql;
-      cmd.Parameters.Add(par);
       // With CloseConnection, closing the returned reader also closes its connection.
       return cmd.ExecuteReader(CommandBehavior.CloseConnection);
     }
@@ -167,16 +129,26 @@
       using (var conn = CreateConnection()) {
         conn.Open();
         using (var cmd = CreateCommand("", conn)) {
-          cmd.CommandText = @"EXEC sp_executesql @q";
-          var par = cmd.CreateParameter();
-          par.ParameterName = "@q";
-          par.Value = sql;
-          cmd.Parameters.Add(par);
+          WrapInExecuteSql(cmd, sql);
           cmd.ExecuteNonQuery();
         }
       }
       return true;
     }
+
+    /// <summary>
+    /// Makes the command run the given SQL through sp_executesql. The command is expected to have
+    /// no parameters yet.
+    /// </summary>
+    private static void WrapInExecuteSql(DbCommand cmd, string sql) {
+      // The original SQL becomes the value of @q, so sp_executesql runs it as one batch.
+      cmd.CommandText = @"EXEC sp_executesql @q";
+      var par = cmd.CreateParameter();
+      par.ParameterName = "@q";
+      par.Value = sql;
+      cmd.Parameters.Add(par);
+    }
+
     public override string TypeIdentification => SourceDb.SqlServer.ToString();
 
     public override string FileName { get => ""; set { } }
